The single-phase rating sizes the port pressure loss and the reported port velocity from one exchanger-wide port diameter for both the hot and the cold side. The channel rows already carry each side's own down and up port diameters. Models with unequal or reduced ports therefore get the wrong port loss, total pressure drop and maldistribution. The rating should use each side's own port diameters and fall back to the general diameter when a row gives none.

In the final pass of CoreCalculate, the port loss for each side comes from a single area built from geo.PortDiameter. A comment states this outright: both sides use geo.PortDiameter. That velocity feeds a loss of 1.4 velocity heads, dblDpPort, which then flows into dblDpTotal, the outlet pressure, ForcedToTotalPD, FrictionPower and Maldistribution. The channel rows have PortDiaDown and PortDiaUp columns, and ConstructChannel already hands them to each ChannelInfoType. The rating itself never looks at them, so a plate pack with a narrower port on one side, or different inlet and outlet ports, gets the same port loss as a uniform one.

The per-side diameters belong where the rest of the per-side row data is read. That is the inlet loop, which already reads HPRatio from geo.ChannelRows[i] through General.DataExchange.ConvertToDouble, so I read both port columns the same way. A non-positive value, which is probably what an empty cell converts to, falls back to geo.PortDiameter. Rows without port data then behave exactly as before. I read the rows directly rather than through the channel objects, because the row columns are already accessed this way in this method.

For the loss, I split the 1.4 heads evenly: 0.7 at the down port's velocity and 0.7 at the up port's velocity. When both diameters equal the general one, this reproduces today's 1.4 ρv²/2 exactly, so the model is unchanged and only gains resolution. The zero-diameter rule stays, now per port: a zero area gives zero velocity and zero loss at that port. VelocityMean keeps holding a port velocity, and I report the higher of the two, which is the narrower port, since that one governs erosion and noise. Its comment stays true.

Take m = 2 kg/s, ρ = 1000 kg/m³ and geo.PortDiameter 0.05 m. Today the area is 0.0019635 m², the velocity 1.019 m/s and the port loss 1.4·1000·1.0376/2 ≈ 726 Pa. If that side's rows give a down port of 0.05 m and an up port of 0.04 m, the down half is 363 Pa. The up port has 0.0012566 m² and 1.592 m/s, giving 0.7·1000·2.533/2 ≈ 887 Pa. The total becomes about 1250 Pa, and the reported velocity is 1.59 m/s. With both columns empty or zero, the figures stay at 726 Pa and 1.02 m/s.

Everything downstream of dblDpPort shifts consistently with it: the outlet pressure, ForcedToTotalPD, FrictionPower and Maldistribution. That shift is the intended effect. The thermal iteration and the duty are untouched, since the port terms only enter the hydraulic pass. A test should pin three cases. Equal port columns must give the same total drop as today. Empty columns must fall back to geo.PortDiameter. Unequal columns must give the per-port sum above, with VelocityMean equal to the faster port's velocity. The hot and cold sides should also be checked independently, since each reads its own row.

@@ -82,6 +82,9 @@
             double dblSlit = channels[0].SlitResistance + channels[1].SlitResistance;
 
             double[] dblHin = new double[2], dblRhoIn = new double[2], dblHPratio = new double[2];
+            // Port diameters per side from the channel rows; a non-positive entry falls back to
+            // geo.PortDiameter.
+            double[] dblPortDown = new double[2], dblPortUp = new double[2];
             for (int i = 0; i < 2; i++)
             {
                 // Inlet enthalpy and density are read here, because the iteration later overwrites
@@ -90,6 +93,10 @@
                 dblHin[i] = fluids[i].Enthalpy;
                 dblRhoIn[i] = fluids[i].DensityMass;
                 dblHPratio[i] = General.DataExchange.ConvertToDouble(geo.ChannelRows[i]["HPRatio"]);
+                double dblDown = General.DataExchange.ConvertToDouble(geo.ChannelRows[i]["PortDiaDown"]);
+                double dblUp = General.DataExchange.ConvertToDouble(geo.ChannelRows[i]["PortDiaUp"]);
+                dblPortDown[i] = dblDown > 0 ? dblDown : geo.PortDiameter;
+                dblPortUp[i] = dblUp > 0 ? dblUp : geo.PortDiameter;
                 // This writes into the caller's channel objects.
                 channels[i].PerChannelFlow = dblM[i] / Math.Max(1, channels[i].nChannels);
             }
@@ -148,12 +155,17 @@
                 SetChannel(fluids[i], geo, dblHPratio[i]);
                 fluids[i].TDmdotdpdxChevron(0.5 * (dblTin[i] + dblTout[i]), dblM[i], dblHPratio[i], Math.Max(1, channels[i].nChannels));
                 double dblRho = fluids[i].DensityMass;
-                // Both sides use geo.PortDiameter. A zero diameter gives zero port velocity and
-                // zero port loss.
-                double dblPortArea = Math.PI * geo.PortDiameter * geo.PortDiameter / 4.0;
-                double dblPortVelocity = dblPortArea > 0 ? dblM[i] / (dblRho * dblPortArea) : 0.0;
-                // Port loss of 1.4 velocity heads (Shah and Focke) and the channel drops.
-                double dblDpPort = 1.4 * dblRho * dblPortVelocity * dblPortVelocity / 2.0;
+                // Each side has a down and an up port, each taking half of the 1.4 velocity heads
+                // (Shah and Focke) at its own diameter, so equal diameters give the full 1.4 heads
+                // of a single port. A zero diameter gives zero velocity and zero loss at that port.
+                double dblAreaDown = Math.PI * dblPortDown[i] * dblPortDown[i] / 4.0;
+                double dblAreaUp = Math.PI * dblPortUp[i] * dblPortUp[i] / 4.0;
+                double dblVelDown = dblAreaDown > 0 ? dblM[i] / (dblRho * dblAreaDown) : 0.0;
+                double dblVelUp = dblAreaUp > 0 ? dblM[i] / (dblRho * dblAreaUp) : 0.0;
+                double dblDpPort = 0.7 * dblRho * (dblVelDown * dblVelDown + dblVelUp * dblVelUp) / 2.0;
+                // The reported port velocity is the higher of the two, at the narrower port.
+                double dblPortVelocity = Math.Max(dblVelDown, dblVelUp);
+                // Port loss and the channel drops.
                 double dblDpChannel = fluids[i].DPStatic + fluids[i].DPKinetic;
                 double dblDpTotal = dblDpChannel + dblDpPort;
 
